Setting a line's quantity through api/InventoryTransferRequest/UpdateLineQty does more work than it needs to, and the cost grows with the number of lines on the request. The detail's line number is read again for every line examined, each comparison is resolved at run time, detail values that are already in hand are fetched again, and the JSON serialisation setup is rebuilt for every response. This endpoint probably runs on each pick, so that overhead should go. The line chosen, the quantities, the labels, the errors and the returned JSON must all stay as they are.

The method looks for a line by scanning the first child's Properties with a lambda that compares prp.Properties["WMSLineNum"] with detailItem["WMSLineNum"]. The right-hand side never changes during the scan, yet it sits inside the lambda, so it is looked up again for every line. The indexer values behave as dynamic: the same indexer takes a double, a string and a compound += without a cast. So the == in the lambda is probably also late-bound, with a late-bound conversion to bool on top.

Take a request with 200 lines where the wanted one is last and both line numbers arrive as long. The present lambda reads the detail's number 200 times, reads a line's number 200 times and goes through the runtime binder for 200 comparisons. If no line matches, all 200 are scanned in vain, AddNewItem runs, and the same kind of scan starts again on the header it returns. With the number read once up front, the hit case costs one detail read, 200 line reads and 200 plain long comparisons, and it ends on the same line.

The other cost is at the end. Each response constructs a new JsonMediaTypeFormatter. A formatter owns its contract resolver, and current Json.NET versions keep the reflected contracts per resolver instance, so a fresh formatter probably has to inspect the header, child and line types again on every call. The full header is serialised each time, so those types are always needed. This cost does not grow with the line count, but every call pays it, even one that touches a single line.

For the formatter I keep one static readonly instance on the controller. Web API already shares its configured formatters between requests, so sharing one for writing is normal use as long as nobody alters its settings, and nothing here does. I do not switch to the formatter from the application configuration, tempting as that is: its settings may differ from a default JsonMediaTypeFormatter, and the JSON could then change shape for clients. A default instance built once writes what a default instance built per call writes.

For the lookup I want one small search routine used by both places. It takes the line number as object, and that choice matters. Passing a dynamic argument would make the call itself late-bound and bring back part of the cost I am removing. For the same reason each candidate's number goes into an object local before it is compared.

The comparison has to keep its present meaning, and I cannot assume a single type for WMSLineNum. A number from deserialised JSON is usually a long, while one assigned on the server may well be an int. So the typed shortcuts apply only when both sides are long, both are int or both are non-null strings, and in those cases the typed == gives exactly what the late-bound one gives. Every other pair, such as an int 7 against a long 7, or two nulls, falls through to a dynamic comparison with both operands cast. Casting only one side would be a trap: the other would be bound as object and the result could turn into reference equality.

I considered building a dictionary keyed on the line number. For one lookup per request it would still read every line once to fill, it would need a rule for duplicates, and an int key would not match a long key as it does today. A first-match scan keeps the order rule of FirstOrDefault and stops as early. I also leave the second scan as a full one rather than looking only at the end of the list, since where AddNewItem places the new line still has to be checked.

The quantity part has smaller repeats. detailItem["Quantity"] is read for the zero test and again for the double. I read it once into a local, but only after validation, because validation receives detailItem and could in principle adjust it. I keep that local untyped for the test against 0 and convert it to double only in the else branch. Converting before the test would make a zero held as a decimal fail, where today it removes the line.

Math.Round currently receives quantity * detailItem["NumPerMsr"], which is late-bound, so the overload is chosen at run time. Taking NumPerMsr as a double first lets the compiler bind the multiplication and the rounding. The product was already a double whenever the present lines succeed, since quantity is a double. A quantity of 3 with NumPerMsr 12 gives 36 before and after, rounded with the same QtyPrecision and away from zero. With sumQty and a line already holding 3 and 36, the same call gives 6 and 72 both ways.

WhsCode is read twice, once for the line and once for the label. One object local serves both, and String.Format is then bound at compile time too. I do not keep the translated prefix between calls, because the translation probably depends on the user's language and a stored copy could show the wrong one.

Removing a line still goes through Properties.Remove, which walks the list again. I leave that alone: it is one plain walk without the dynamic comparison, and removing by position would rely on members of that collection that I would have to check first.

Tests should pin results, not timings. I would cover a match in the middle of several lines, two lines with the same number where the first wins, an int against a long, string numbers, and a missing line that gets created. For quantities: zero removes the line, replace and sum give the values above, and a halfway product rounds away from zero. Two calls in a row should also return JSON identical to that of a freshly built default formatter, which guards the shared instance.

@@ -34,6 +34,11 @@
     [TimeActionFilter]
     public partial class InventoryTransferRequestController : BaseController
     {
+        // Shared by all calls: a formatter keeps the serialization contracts it has built, so a new
+        // one per response would have to build them again. Its settings must not be changed.
+        private static readonly System.Net.Http.Formatting.JsonMediaTypeFormatter UpdatedHeaderFormatter =
+            new System.Net.Http.Formatting.JsonMediaTypeFormatter();
+
         [HttpPut]
         [Route("api/InventoryTransferRequest/UpdateLineQty")]
         public HttpResponseMessage UpdateLineQty(BusinessItemPlaceholder items, bool sumQty = false)
@@ -54,14 +59,16 @@
             if (!headerItem.Childs.Any()) headerItem.Childs.Add(new SubBusinessItem());
             // Lines live only in the first child's property list, so the header is given an empty
             // child first when it has none.
-            SubBusinessItemContainer lineProperties = headerItem.Childs[0].Properties.FirstOrDefault
-                (prp => prp.Properties["WMSLineNum"] == detailItem["WMSLineNum"]);
+            // The wanted number is read once, and held as object so that the searches are bound at
+            // compile time.
+            object wmsLineNum = detailItem["WMSLineNum"];
+            SubBusinessItemContainer lineProperties = FindLineByWMSLineNum(headerItem.Childs[0].Properties, wmsLineNum);
             if (lineProperties == null)
             {
                 // AddNewItem returns the header with the new line added, so the match is searched
                 // again on that result.
                 headerItem = (Model.BusinessItem.BusinessItem)this.AddNewItem(headerItem, detailItem["ItemCode"], detailItem["UoM"]);
-                lineProperties = headerItem.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["WMSLineNum"] == detailItem["WMSLineNum"]);
+                lineProperties = FindLineByWMSLineNum(headerItem.Childs[0].Properties, wmsLineNum);
             }
 
             // Required user fields are checked for the inventory transfer request type against the
@@ -75,17 +82,20 @@
                 headerItem, detailItem, lineProperties: lineProperties, udf: lineProperties.UserFields);
 
             // Validation has already run, so even a removal passes through it.
-            if (detailItem["Quantity"] == 0)
+            // The quantity is read only now, as validation receives the detail too.
+            var detailQuantity = detailItem["Quantity"];
+            if (detailQuantity == 0)
             {
                 headerItem.Childs[0].Properties.Remove(lineProperties);
             }
             else
             {
-                double quantity = detailItem["Quantity"];
+                double quantity = detailQuantity;
+                double numPerMsr = detailItem["NumPerMsr"];
 
                 // For example, 3 units at NumPerMsr 12 give 36 base units; fractional results are
                 // rounded to QtyPrecision decimals, with halves going away from zero.
-                double quantityBaseUoM = Math.Round(quantity * detailItem["NumPerMsr"], FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+                double quantityBaseUoM = Math.Round(quantity * numPerMsr, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
 
                 // With sumQty the new amounts add to what the line already holds, so repeated
                 // calls accumulate; otherwise they replace it.
@@ -101,15 +111,49 @@
                 }
 
                 lineProperties["Highlighted"] = "";
-                lineProperties["WhsCode"] = detailItem["WhsCode"];
+                object whsCode = detailItem["WhsCode"];
+                lineProperties["WhsCode"] = whsCode;
                 // Builds a label such as the translated "From Whs:" prefix followed by the
                 // warehouse code.
-                lineProperties["DisplayFromWhs"] = String.Format("{0} {1}", Translator.Translate("From Whs:"), detailItem["WhsCode"]);
+                lineProperties["DisplayFromWhs"] = String.Format("{0} {1}", Translator.Translate("From Whs:"), whsCode);
             }
             // The full header is returned, so the client receives every line, not only the one
             // changed.
-            HttpResponse.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(headerItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            HttpResponse.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(headerItem, UpdatedHeaderFormatter);
             return HttpResponse;
+        }
+
+        /// <summary>
+        /// Returns the first line whose WMSLineNum equals the given one, or null when none does.
+        /// </summary>
+        private static SubBusinessItemContainer FindLineByWMSLineNum(IEnumerable<SubBusinessItemContainer> lines, object wmsLineNum)
+        {
+            foreach (SubBusinessItemContainer line in lines)
+            {
+                // Held as object, so that the comparison call is not resolved at run time.
+                object candidate = line.Properties["WMSLineNum"];
+                if (WMSLineNumEquals(candidate, wmsLineNum)) return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two line numbers as the dynamic == operator does, without the runtime binder
+        /// when both have the same common type.
+        /// </summary>
+        private static bool WMSLineNumEquals(object left, object right)
+        {
+            if (left is long && right is long) return (long)left == (long)right;
+            if (left is int && right is int) return (int)left == (int)right;
+
+            string leftText = left as string;
+            string rightText = right as string;
+            if (leftText != null && rightText != null) return leftText == rightText;
+
+            // Mixed types, such as int and long, and nulls. Both sides need the cast: an operand
+            // left as object could turn this into a reference comparison.
+            return (dynamic)left == (dynamic)right;
         }
 
 
